The charge-limit code in BatteryInfo repeats itself for the two EC layouts. Each apply method runs its own copy of the support check and the EC byte read-then-write sequence. Loading the settings parses and range-checks the saved limit twice in slightly different ways, and the 0xEE branch reads its three display names line by line. The 0xEE level and recharge-offset bits are spelled out in two long switches. Any fix to the EC access or to the ini handling has to be made in two places. I want one shared path for each of these, with identical behaviour: same bytes written, same results, same ini keys and defaults.

BatteryInfo supports two layouts of the charge-settings byte, chosen by EcRamOffset. Both apply methods begin the same way. They return false when StopChargingSupported is off, read the byte at EcRamOffset through App.Wmi.Get_Data, and build a new value. They write it back with App.Wmi.Set_Data only when the read succeeded. Then they update Limit and the settings ini if everything went well. Only the composition step really differs. In the 0xEE layout the low nibble is kept and the level and recharge offset are placed in the upper bits. In the 0xD7 layout the byte becomes the percentage with bit 7 set, and only if bit 7 was already set.

Because that sequence is copied, the two copies have already drifted in small ways. The 0xEE method declares `byte data = 0`, sets `success = false` and then overwrites it. It guards the write with `if (success)` and still writes `success && ...` inside. The 0xD7 method folds the bit-7 test into the same condition as the read result. A reader has to check each copy separately to see that a failed read never leads to a write. The one real difference, that a clear bit 7 skips the write but still counts as success, is buried in a combined condition.

I want a single private helper for the shared part. It checks support, reads the byte and hands it to a composing function. The function returns the byte to write, or null to leave the EC untouched. Null counts as success, because the 0xD7 method today leaves `success` true from the read when bit 7 is clear, and callers then see true and the ini is rewritten. The helper returns false for an unsupported device or a failed read, returns true when the function gives null, and otherwise returns the result of Set_Data. That is exactly the value `success` holds in both methods today at the point where they decide whether to update state. The state and ini updates stay in each apply method, since they differ: 0xEE saves the level and keeps the recharge offset in memory only, while 0xD7 also sets _StopCharging.

I considered a helper that takes a mask and a value instead of a function. It would fit the 0xEE layout nicely, but the 0xD7 layout decides whether to write based on the byte it read. A plain mask cannot express that without a second flag. A Func<byte, byte?> covers both cases with one signature. System is already imported, so Func needs nothing new.

In the 0xD7 method the clamp of `limit` to 100 now runs before the helper's support check instead of after it. It only changes the local parameter, so nothing observable moves. The lambda captures the clamped value because the clamp happens before the call. Once clamped, the value fits in seven bits, so `(byte)(limit | 0x80)` is the same byte as before.

The two switches in the 0xEE method can be stated more directly. For limit_1, limit_2 and limit_3 the bits 0x40, 0x80 and 0xC0 are the level shifted left by six. For Offset_1 and Offset_2 the bits 0x10 and 0x20 are the offset shifted left by four. The switches give no bits for limit_0, for Offset_0 and for Offset_3, which has no case. They also give none for any other value cast into the enums. So I keep explicit range tests rather than shifting blindly. I take the level only when it lies between limit_1 and limit_3, and the offset only when it is Offset_1 or Offset_2. A bare shift would give Offset_3 the bits 0x30, which would change what reaches the EC.

As an example, reading 0x3A with limit_2 and Offset_1 gives 0x0A, then 0x0A | 0x80, then | 0x10, which is 0x9A. That is the same under the switches and under the shifts. Reading 0x3A with limit_3 and Offset_3 gives 0xCA both ways, because Offset_3 still adds nothing. The existing comment about which values leave their fields zero stays accurate, and I merge the note about a failed read into it.

Settings loading has a similar split. The 0xEE branch parses the saved level with int.TryParse into a local that hides the static Limit, so it needs `BatteryInfo.Limit` to reach the field. It replaces anything outside 1 to 3 with 3. The 0xD7 branch parses straight into _StopCharging with byte.TryParse and replaces anything outside 1 to 100 with 100. Both read the key "Limit" from their own section, with the default equal to the upper bound ("3" and "100"). A helper that takes the section and the upper bound can serve both. It reads with max.ToString() as the default, parses as int, and falls back to max on a failed parse or a value outside 1..max.

I need to make sure that parsing as int instead of byte does not change the 0xD7 result. A value such as "300" fails byte.TryParse, becomes 0 and then 100. As an int it is 300, which is above 100, so it also becomes 100. "-5" fails as a byte, giving 0 and then 100; as an int it is -5, below 1, so again 100. "250" parses as byte 250 and becomes 100, and as int it is the same. Text that is not a number fails both parses. Both parsers use the same integer number style, so surrounding whitespace is treated alike. Every input ends at the same value. Removing the shadowing local also lets the 0xEE branch assign Limit directly, which makes the old comment about the hiding local false, so I rewrite it.

The three name reads in the 0xEE branch become a loop over levels 1 to 3. The loop builds the key as "Limit_" plus the level and takes the default from an array holding "50%", "80%" and "100%". The section, keys, defaults and dictionary keys all stay the same, and the entries are added in the same order, so Limit_List enumerates as before. The only difference is that each name is added right after it is read, instead of all three reads coming first. That only matters if a Read throws partway, and then the exception escapes in both versions anyway.

For the 0xD7 branch, nothing after the parse changes. StopCharging is still assigned, and through ApplyBatteryChargingSettings that still writes the EC byte and the ini during load. Limit is still set from _StopCharging afterwards. Only the two parse-and-clamp lines are replaced, and their comment now says in one sentence what the helper does.

The public surface stays the same. The names, signatures and return values of ApplyBatteryChargingSettings_0xEE and ApplyBatteryChargingSettings do not change. Callers that cast Button_Limit.Tag or Limit to the enum and pass Offset_0 get the same byte written and the same bool back. GetSettingsFromIni fills Limit, BatteryUpperLimit and Limit_List as before. Both new helpers are private.

A test should fake App.Wmi and run both apply methods. It should check that an unsupported device returns false with no EC access, that a failed read returns false with no write and no ini change, and that 0x3A with limit_2 and Offset_1 writes 0x9A. It should check that Offset_3 and limit_0 add no bits. For 0xD7 it should check that a byte with bit 7 clear is left unwritten while the call still returns true and saves the limit, and that a byte with bit 7 set and limit 80 becomes 0xD0. For loading, the inputs "abc", "0", "4" and "300" should pin down the fallbacks of 3 and 100 for the two layouts.

@@ -73,29 +73,23 @@
 
             if (EcRamOffset == 0xEE)
             {
-                // Parsed into a local that hides the static Limit; out-of-range values, including
-                // a failed parse (0), fall back to 3.
-                int.TryParse(App.SettingIni.Read("Battery_Limit", "Limit", "3"), out int Limit);
-                if (Limit < 1 || Limit > 3) Limit = 3;
+                // Out-of-range values, including a failed parse, fall back to 3.
+                Limit = ReadLimitSetting("Battery_Limit", 3);
                 // Only the in-memory level is set; nothing reaches the EC until
                 // ApplyBatteryChargingSettings_0xEE runs.
                 BatteryUpperLimit = (enum_BatteryUpperLimit)Limit;
-                BatteryInfo.Limit = (byte)Limit;
-
-                string Limit_1 = App.SettingIni.Read("Battery_Limit_Name", "Limit_1", "50%");
-                string Limit_2 = App.SettingIni.Read("Battery_Limit_Name", "Limit_2", "80%");
-                string Limit_3 = App.SettingIni.Read("Battery_Limit_Name", "Limit_3", "100%");
-
-                Limit_List.Add(1, Limit_1);
-                Limit_List.Add(2, Limit_2);
-                Limit_List.Add(3, Limit_3);
+
+                string[] defaultNames = { "50%", "80%", "100%" };
+                for (byte level = 1; level <= 3; level++)
+                {
+                    Limit_List.Add(level, App.SettingIni.Read("Battery_Limit_Name", "Limit_" + level, defaultNames[level - 1]));
+                }
             }
 
             if (EcRamOffset == 0xD7)
             {
-                // A failed parse yields 0, which the range check turns into 100.
-                byte.TryParse(App.SettingIni.Read("Battery_StopCharging", "Limit", "100"), out _StopCharging);
-                if (_StopCharging < 1 || _StopCharging > 100) _StopCharging = 100;
+                // A failed parse or a value outside 1–100 yields 100.
+                _StopCharging = ReadLimitSetting("Battery_StopCharging", 100);
                 // Assigning StopCharging goes through ApplyBatteryChargingSettings, so loading
                 // settings here also writes the EC byte and rewrites this ini value.
                 StopCharging = _StopCharging;
@@ -126,6 +120,17 @@
             }
         }
 
+        /// <summary>
+        /// Reads the "Limit" key of an App.SettingIni section, defaulting to max; a value that does
+        /// not parse or lies outside 1..max becomes max.
+        /// </summary>
+        private static byte ReadLimitSetting(string section, byte max)
+        {
+            if (!int.TryParse(App.SettingIni.Read(section, "Limit", max.ToString()), out int value) || value < 1 || value > max)
+                value = max;
+            return (byte)value;
+        }
+
         public static void GetBatteryInformation()
         {
             try
@@ -206,45 +211,23 @@
         /// </summary>
         public static bool ApplyBatteryChargingSettings_0xEE(enum_BatteryUpperLimit limit, enum_RechargeOffset offset)
         {
-            if (!StopChargingSupported)
-                return false;
-
-            byte data = 0;
-
-            bool success = false;
-
-            success = App.Wmi.Get_Data(EcRamOffset, out data);
-
-            // With the top four bits cleared, limit_0, Offset_0 and Offset_3 (which has no case)
+            // With the top four bits cleared, limit_0, Offset_0 and Offset_3 (which gets no bits)
             // leave their fields zero; e.g. read 0x3A with limit_2 and Offset_1 gives 0x0A | 0x80
-            // | 0x10 = 0x9A.
-            data = (byte)(data & 0x0F);
-
-            switch (limit)
-            {
-                case enum_BatteryUpperLimit.limit_1:
-                    data = (byte)(data | 0x40);
-                    break;
-                case enum_BatteryUpperLimit.limit_2:
-                    data = (byte)(data | 0x80);
-                    break;
-                case enum_BatteryUpperLimit.limit_3:
-                    data = (byte)(data | 0xC0);
-                    break;
-            }
-            switch (offset)
-            {
-                case enum_RechargeOffset.Offset_1:
-                    data = (byte)(data | 0x10);
-                    break;
-                case enum_RechargeOffset.Offset_2:
-                    data = (byte)(data | 0x20);
-                    break;
-            }
-
-            // If the read failed the byte is not written and no state or ini value changes.
-            if (success)
-                success = success && App.Wmi.Set_Data(EcRamOffset, data);
+            // | 0x10 = 0x9A. If the read failed the byte is not written and no state or ini value
+            // changes.
+            bool success = ModifyEcByte(data =>
+            {
+                data = (byte)(data & 0x0F);
+
+                // Levels 1–3 occupy bits 6–7 as the level itself shifted up.
+                if (limit >= enum_BatteryUpperLimit.limit_1 && limit <= enum_BatteryUpperLimit.limit_3)
+                    data = (byte)(data | ((int)limit << 6));
+                // Offsets 1 and 2 occupy bits 4–5 the same way; Offset_3 is left out.
+                if (offset == enum_RechargeOffset.Offset_1 || offset == enum_RechargeOffset.Offset_2)
+                    data = (byte)(data | ((int)offset << 4));
+
+                return data;
+            });
 
             if (success)
             {
@@ -275,26 +258,20 @@
         /// </summary>
         public static bool ApplyBatteryChargingSettings(byte limit)
         {
-            if (!StopChargingSupported)
-                return false;
-
-            bool success = false;
-
             if (limit > 100)
                 limit = 100;
 
-            success = App.Wmi.Get_Data(EcRamOffset, out byte data);
-
-            // When bit 7 is clear nothing is written, yet success remains true from the read, so
-            // Limit, _StopCharging and the ini are still updated.
-            if (success && data >> 7 == 1)
-            {
+            // When bit 7 is clear nothing is written, yet the successful read still counts as
+            // success, so Limit, _StopCharging and the ini are still updated.
+            bool success = ModifyEcByte(data =>
+            {
+                if (data >> 7 != 1)
+                    return null;
+
                 // The whole byte is replaced with bit 7 kept: limit 80 (0x50) becomes 0xD0; values
                 // up to 100 fit in seven bits.
-                data = (byte)(limit | 0x80);
-
-                success = success && App.Wmi.Set_Data(EcRamOffset, data);
-            }
+                return (byte)(limit | 0x80);
+            });
 
             if (success)
             {
@@ -305,5 +282,26 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Shared read-modify-write of the EC byte at EcRamOffset for both layouts. Returns false
+        /// when stopping the charge is unsupported or the read or write fails. compose receives
+        /// the byte as read and returns the byte to write, or null to leave the EC untouched,
+        /// which still counts as success.
+        /// </summary>
+        private static bool ModifyEcByte(Func<byte, byte?> compose)
+        {
+            if (!StopChargingSupported)
+                return false;
+
+            if (!App.Wmi.Get_Data(EcRamOffset, out byte data))
+                return false;
+
+            byte? composed = compose(data);
+            if (!composed.HasValue)
+                return true;
+
+            return App.Wmi.Set_Data(EcRamOffset, composed.Value);
+        }
     }
 }
